Looking up a stored string by type code in Eiuq is hard to follow. The values from T1 to T6 go into six lettered slots, and a separate switch then picks the slots in a different order, so nobody can see in one place which code gives which value. A refill also overwrites the slots one at a time, so for a moment they mix old and new strings. Please make the code-to-value mapping readable in one spot and have a refill take effect as a whole. Y must return exactly what it returns today for every code, including before X has run.

Answering a simple question, such as which string type 5 gives, takes two lookups today. The switch says code 5 is C, and the body of Z says C is m.T3. The letters carry no meaning of their own; they are only a stop between the T properties and the codes. The stop also hides a trap, because the order is not straight: code 2 is B, code 3 is A, code 4 is D and code 5 is C. Someone reading only one half could easily assume that the codes run in step with T1 to T6.

The second weakness is in how Z writes. It makes six separate assignments to six static properties. Between the first and the last, the class holds some strings from the new source and some from the previous one, or nulls on a first fill. If reading one of the T properties threw halfway, that mixed state would stay. A single call to Y reads only one slot, so it cannot see a blend by itself, but two calls during a refill can pair a new A with an old B.

Both problems come from storing the strings under the wrong key. The only thing Y ever has at the point of reading is a code, so I want the storage keyed by code. A dictionary from int to string does this directly. The seven entries then state the whole mapping: 2 is T2, 3 is T1, 4 is T4, 5 is T3, 6 is T5, and both 7 and 8 are T6. The crossed pairs and the shared last value become plain to see.

For the refill, I build a complete new dictionary and then store it in the static field with one reference assignment. The table is never modified after that, so concurrent readers need no lock. I mark the field volatile so that a reader on another thread that picks up the new reference also sees its finished contents. All six T properties are read before the assignment, still in the order T1 to T6, so a failure while reading them leaves the earlier table in place.

The awkward case is a lookup before X has run. The slots are null then, so codes 2 to 8 return null, while a code such as 0 or 9 returns the empty string. If the field simply started as null, Y would need an extra check plus its own idea of which codes are valid, and that would split the mapping again. If it started as an empty dictionary, codes 2 to 8 would return the empty string, which is a different result. So the initial table has the same keys with null values.

To avoid writing the keys twice, the table comes from one helper that takes six strings. The field initialiser calls it with six nulls, and Z calls it with m.T1 to m.T6. I considered passing the Ttdw object to the helper, but the initial table would then need an instance of it just to get nulls, and I would have to rely on how that type constructs itself. The cost is six positional string parameters that the compiler cannot tell apart, so I name them t1 to t6 and keep the single real call in the same order.

In Y, the switch and its preset empty string become one TryGetValue. A known code returns whatever is stored, including null, and an unknown code returns string.Empty. It matters that the choice rests on the method's boolean result and not on whether the value is null; a null-coalescing shortcut would quietly turn the null results for codes 2 to 8 into empty strings.

Take a source whose T1 is "a" and T3 is "c". Under the present lines, type 5 with an empty asValue reaches case 5 and returns C, which Z filled from T3, so the result is "c". With the table, key 5 holds t3, and the result is again "c". Type 5 with asValue equal to Ehyr.I becomes code 3; today that is A, filled from T1, and the table's key 3 holds t1, so both give "a". Type 9 with an empty asValue matches no case and no key, and gives the empty string either way.

I leave the handling of asValue alone. It could also become a table, but its comparisons read values owned by other classes each time Y runs, and I would have to check that those never change and never coincide before capturing them as keys. The if chain already tells its story in one place, so it does not share the problem I am solving.

One caller assigns the result of Y to a variable named saveDir, so a changed value there would probably matter to where something is saved. That is why I treat the null and empty results as fixed behaviour and not as something to tidy up along the way. The signature of Y stays as it is. The lettered properties are private, so no other class can be using them.

A test should give T1 to T6 six distinct strings, run X, and check every code from 1 to 9, since distinct values are what expose a swapped pair. It should also check that codes 2 to 8 give null and code 1 gives an empty string before the first fill, and that a second fill with other strings replaces all of them. The comments that speak of slots A to F need rewording too, because those names disappear.

@@ -1,10 +1,11 @@
 /*
  * Maps a type code, or a recognised asValue string, to one of six stored strings. X fills slots
- * A–F from T1–T6 of Bkowh.M1, not from its argument, and Y picks a slot by code. Y depends on X
- * having run; before that, every slot is null.
+ * from T1–T6 of Bkowh.M1, not from its argument, and Y looks a string up by code. Y depends on X
+ * having run; before that, every stored string is null.
  */
 using Tool.Models;
 using DxUtility;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Contexts;
 using System.Security.Policy;
 
@@ -12,12 +13,10 @@
 {
     class Eiuq
     {
-        private static string A { get; set; }
-        private static string B { get; set; }
-        private static string C { get; set; }
-        private static string D { get; set; }
-        private static string E { get; set; }
-        private static string F { get; set; }
+        // Stored strings by type code. A table is never modified once it is stored here; a refill
+        // replaces it as a whole. The initial table has every code, each with a null string.
+        private static volatile Dictionary<int, string> slots =
+            Build(null, null, null, null, null, null);
 
         internal static bool X(Ttdw m)
         {
@@ -27,12 +26,23 @@
 
         static void Z(Ttdw m)
         {
-            A = m.T1;
-            B = m.T2;
-            C = m.T3;
-            D = m.T4;
-            E = m.T5;
-            F = m.T6;
+            slots = Build(m.T1, m.T2, m.T3, m.T4, m.T5, m.T6);
+        }
+
+        // The only place that says which code gives which string. The order is not straight: 2 and
+        // 3 are crossed, so are 4 and 5, and codes 7 and 8 share t6.
+        static Dictionary<int, string> Build(string t1, string t2, string t3, string t4, string t5, string t6)
+        {
+            return new Dictionary<int, string>
+            {
+                { 2, t2 },
+                { 3, t1 },
+                { 4, t4 },
+                { 5, t3 },
+                { 6, t5 },
+                { 7, t6 },
+                { 8, t6 }
+            };
         }
 
         internal static string Y(int type, string asValue)
@@ -68,36 +78,11 @@
                     i = 8;
                 }
             }
-            var val = string.Empty;
-            // Codes 2 to 8 select B, A, D, C, E, F and F, so codes 7 and 8 share F. Any other
-            // code, such as 0, 1 or 9, returns the empty string. Example: type 5 with an empty
-            // asValue returns C, while type 5 with asValue equal to Ehyr.I becomes code 3 and
-            // returns A.
-            switch (i)
-            {
-                case 2:
-                    val = B;
-                    break;
-                case 3:
-                    val = A;
-                    break;
-                case 4:
-                    val = D;
-                    break;
-                case 5:
-                    val = C;
-                    break;
-                case 6:
-                    val = E;
-                    break;
-                case 7:
-                    val = F;
-                    break;
-                case 8:
-                    val = F;
-                    break;
-            }
-            return val;
+            // The table holds codes 2 to 8. Any other code, such as 0, 1 or 9, returns the empty
+            // string. Example: type 5 with an empty asValue returns the string from T3, while type
+            // 5 with asValue equal to Ehyr.I becomes code 3 and returns the one from T1.
+            string val;
+            return slots.TryGetValue(i, out val) ? val : string.Empty;
         }        
     }
 }
